Uploading an avatar does all its work on whichever thread subscribes, and file download follows the same pattern. A screen that subscribes from the main thread therefore freezes until the transfer ends. Make it possible to opt in, per service component, to running both transfers off the main thread, with the result or error still delivered on the main thread so subscribers can update the interface directly. It must be off by default, with existing method signatures and behaviour unchanged. Document which thread the upload callback can expect once the option is on.

The upload is handed out through Observable.Create, and its own comment says what that means: each subscription performs a blocking upload on the subscribing thread. The delegate only returns Disposable.Empty once the work is over. So an IObservable that looks asynchronous is really a synchronous call in disguise. In a Unity program the subscriber is probably a screen script on the main thread, and nothing renders until the transfer is done. The download is built the same way, with a delegate that goes straight into its try block, and probably blocks just as long.

A caller could add SubscribeOn and ObserveOnMainThread to the returned observable, but then every call site has to know that these two methods block and has to get both operators right. Forgetting the second one means touching Unity objects from a worker thread. The service is the place that knows the work blocks, so the choice belongs here. The class already keeps public state on the component in convert, so a public boolean beside it, transferInBackground, fits and can also be set in the inspector.

I decide against an extra parameter on the two methods. The class implements IAccountApi, and that interface probably declares them; an optional parameter would still change the signature and could stop it from satisfying the interface. An overload taking a scheduler beside the optional callback would risk making a call that passes null ambiguous. A field leaves both signatures exactly as they are, and false as its default means nobody gets a different thread without asking.

Both methods need the same decision, so I put it in one private helper, CreateTransfer, which takes the same delegate that Observable.Create takes. With the option off it returns the plain Observable.Create result, so behaviour is what it is today. With it on, it applies SubscribeOn with Scheduler.ThreadPool and then ObserveOnMainThread. The delegate bodies stay untouched, including how they report errors: OnError still fires first and the message is still logged, only the subscriber now hears of it on the main thread.

Take an upload with an empty session id. Today the subscriber receives null and completion before Subscribe returns, and with the option off that remains so. With it on, Subscribe returns first, and the null and the completion arrive later on the main thread. A download with an empty url behaves alike with false in place of null. Code that reads a result on the line after Subscribe would break under the option, which is another reason for it to be opt-in.

The upload callback is the awkward part. It is passed into the blocking work, so it is probably invoked from whatever thread does that work, and ObserveOnMainThread does not cover it. I don't want to wrap a delegate whose shape belongs to UpLoadFileApi, so the field's documentation warns that the callback may run on a pool thread and must not touch Unity objects directly. It also still has to be checked that UpLoadFileApi.Instance can be used from a pool thread; if it is created lazily as a component, it must exist before the first background transfer.

Two smaller points follow. The option is read when the observable is built, not when it is subscribed to, so flipping it later leaves observables already handed out alone; I state that on the helper. And the comment saying that disposing cancels nothing is no longer the whole truth: a background transfer still waiting for a pool thread can be cancelled, while one already running goes on to its end. Separate subscriptions may also overlap in time now, whereas two made in a row on one thread run one after the other today.

Tests should pin the default first: with the option off, an empty session id yields null and completion synchronously on the subscribing thread, and an empty url yields false likewise. With it on, the same inputs should produce the same values, but after Subscribe has returned and on the main thread. An exception thrown inside the transfer should reach OnError on the main thread, with no completion after it.

@@ -23,6 +23,15 @@
     {
         public static AccountApiService Instance;
         public Converter convert;
+        /// <summary>
+        /// When true, UploadAvatar and DownloadFile do their blocking work on a thread pool thread
+        /// and deliver the result or error on the main thread. When false, the work runs on the
+        /// subscribing thread and is over before Subscribe returns.
+        /// The upload callback is not moved to the main thread: with this option on it may be
+        /// called from a pool thread and must not touch Unity objects directly.
+        /// </summary>
+        public bool transferInBackground = false;
+
         /// <summary>
         /// Instance is published before base.Awake. The base URL and converter are set only after
         /// it returns.
@@ -66,12 +75,27 @@
             return SendRequest<string>(path) as IObservable<string>;
         }
 
+        /// <summary>
+        /// Builds the observable for a blocking transfer. transferInBackground is read here, so
+        /// changing it later does not affect an observable that was already handed out.
+        /// </summary>
+        private IObservable<T> CreateTransfer<T>(Func<IObserver<T>, IDisposable> transfer)
+        {
+            IObservable<T> source = Observable.Create<T>(transfer);
+            if (!transferInBackground)
+            {
+                return source;
+            }
+            // SubscribeOn moves the work itself, ObserveOnMainThread brings the outcome back.
+            return source.SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread();
+        }
+
         public IObservable<UpLoadResponseInfo> UploadAvatar(FileInfo fileInfo, string sessionId, string distFilePath, UpLoadFileApi.UploadCallback upLoadCallBack = null)
         {
-            // Each subscription performs its own blocking upload on the subscribing thread. A
-            // missing file, session or destination emits null rather than an error, and so does an
-            // empty reply.
-            return Observable.Create<UpLoadResponseInfo>(x =>
+            // Each subscription performs its own blocking upload, on the subscribing thread unless
+            // transferInBackground is set. A missing file, session or destination emits null
+            // rather than an error, and so does an empty reply.
+            return CreateTransfer<UpLoadResponseInfo>(x =>
             {
                 try
                 {
@@ -95,8 +119,9 @@
                     x.OnError(ex);
                     Debug.LogErrorFormat(ex.Message);
                 }
-                // The work has already finished before this is returned, so disposing cancels
-                // nothing.
+                // The work has already finished before this is returned, so there is nothing left
+                // to cancel here. Disposing can only stop a background transfer that has not
+                // started yet.
                 return Disposable.Empty;
             });
         }
@@ -105,7 +130,8 @@
         {
             // Emits false rather than an error when either argument is empty or DownloadFile
             // reports failure.
-            return Observable.Create<bool>(x =>
+            // Blocks the subscribing thread unless transferInBackground is set.
+            return CreateTransfer<bool>(x =>
             {
                 try
                 {
